When a thermostat state box is saved for the first time, its header text goes only into the box's own row. The device's custom description is written only by a later save that updates the box, so until then the device keeps its old description or has none. The first save should set the description too, under the same A/B key that updates use. A box without a device, or with an empty header, should leave descriptions alone on that first save. The new box and its description should be stored together or not at all. Updating an existing box should behave as it does now.

SaveChanges has two paths, and they treat the header text differently. When fi is -1 it inserts a row into WCS_THERMOSTAT_STATEBOX, and the comment there says outright that this path never touches DEVICES_CUSTOM_DESCRIPTIONS. When it updates an existing box, it goes on to write the same header into that table for the device. So whether a header becomes the device's description depends on whether the box has been saved before, which is not something a user would expect to matter.

Take a new box with device 7, selector "a" and header "Hall". Today the first save stores the box, sets fi from the scalar result and stops. DEVICES_CUSTOM_DESCRIPTIONS has no new row for device 7, and an old one keeps its old text. Only a later save that updates the box writes "Hall" under key 1. With the change, the first save writes "Hall" under key 1 straight away, and a later update simply finds that row and refreshes it.

The rule for the key already exists in the update path: "A" in either case gives 1, "B" gives 2, anything else gives 0. The choice between UPDATE and INSERT is there as well. Copying both into the insert path would leave two versions of the rule that could drift apart, so I move them into one private method, SaveDeviceDescription, and call it from both places. It takes the SqlCommand already in use, which carries the open connection and the @USERNAME parameter that both statements need.

Another route is to let the insert finish and then run the update path once more on the new row. That would write the box twice and stamp it twice just to reach the description code. It would also tie the result to whether the update path sees any difference to save. Calling the shared method directly is smaller and says what it means.

The insert needs two conditions that the update path does not have. A new box may not have a device assigned, in which case _idDevice is still -1, and a description for device -1 makes no sense. A new box may also have no header yet. Writing an empty header at that moment would blank a description the device already has, perhaps one entered for another box. So the first save skips the description in both cases.

For a new box with device 7, selector "B" and header "", neither version writes a description on the first save, and any row under key 2 keeps its text. I leave the update path without these conditions. There, clearing a header clears the description today, and someone may rely on that to remove a name. A non-empty header on a new box does replace an existing description, exactly as an update would, and that is the point of the feature.

Failure needs some thought, because a first save now consists of more than one statement. If the box went in and the description write then threw, the method would return false although a row exists. If fi were already set, the caller would hold an object that is half saved; if it were not, a retry would create a second box. Neither is acceptable, so I put the insert and the description in one transaction and assign fi only after the commit.

With that order, an exception leaves fi at -1 and the box row is rolled back when the connection closes, so a retry starts clean. SqlConnection.Close rolls back a pending transaction, so I need no separate rollback call. The price is that a failing description write now makes the first save fail as a whole. I think that is right, since the caller already gets false and the exception text, and nothing is left behind that contradicts them.

I do not extend the transaction to the update path. Its existing comment describes how a later failure leaves the box UPDATE applied while the method returns false and keeps the old snapshot. Changing that would be a separate decision. The shared method works either way: it runs in whatever transaction the command carries, and for updates that is none. The comment about the missing transaction stays at the update call, where it is still true.

One detail would be easy to miss. The insert batch begins with SET NOCOUNT ON so that the identity comes back as the scalar. The shared method decides whether to insert a description from the row count returned by ExecuteNonQuery, and with NOCOUNT on that call returns -1 rather than 0. If the setting carried over to the next command, the comparison with 0 would fail and a device without a description would never get one. A parameterised batch probably has the setting restored when it ends, but I would rather not rest on that, so the description UPDATE starts with SET NOCOUNT OFF. For the update path this changes nothing, as it needs the count anyway.

Several comments need to follow. The summary at the top says the description is written when the class updates, and the insert comment says it never is; both become false. The comment in Delete says that saving again inserts a new row, which remains true, but that save can now write the description again as well, so it should say so. Delete itself still removes only the box row.

Tests against a database should pin down the first save in each case: a device with no description gets one row under the right key, and a device with one gets its text replaced without a second row. An empty header or a device of -1 leaves the descriptions untouched while the box is still stored. Selectors "a", "B" and "" should land on keys 1, 2 and 0. A forced failure in the description write should return false, leave no box row and keep fi at -1. One update with an empty header should confirm that it still clears the description.

@@ -3,8 +3,9 @@
  * and on/off command codes to the fields inherited from WCSRootStateBox. As in the base,
  * LoadFromReader fills fields, UpdatePreviousValues snapshots them, and GetSaveChangesTraceNotes
  * extends the base comparison with this class's fields. SaveChanges inserts a row when fi is -1.
- * When it updates, it also writes the header text into DEVICES_CUSTOM_DESCRIPTIONS for that
- * device, updating the matching row or inserting one. Device name and address come only from the
+ * Whether it inserts or updates, it also writes the header text into DEVICES_CUSTOM_DESCRIPTIONS
+ * for that device, updating the matching row or inserting one; a first save skips this when no
+ * device is set or the header is empty. Device name and address come only from the
  * reader and are never saved.
  */
 using System;
@@ -242,8 +243,13 @@
 
                 if (fi == -1)
                 {
+                    // The new row and its device description are stored together: if either fails,
+                    // closing the connection rolls both back and fi stays -1.
+                    SqlTransaction tran = con.BeginTransaction();
+                    cmd.Transaction = tran;
+
                     // SET NOCOUNT ON leaves the SCOPE_IDENTITY select as the scalar result, which
-                    // becomes fi; the insert path never touches DEVICES_CUSTOM_DESCRIPTIONS.
+                    // becomes fi after the commit.
                     cmd.CommandText = "SET NOCOUNT ON; INSERT INTO WCS_THERMOSTAT_STATEBOX " +
                         "([ID_CUSTOM_INTERFACE],[VISIBLE],[LEFT],[TOP],[WIDTH],[HEIGHT],[ID_DEVICE],[AB_THERMOSTAT],[HEADER_TEXT],[HEADER_VISIBLE],[USERNAME],[TIMESTAMP], [SEMPLIFIED], ON_COMMAND, OFF_COMMAND, [FUNCTION]) VALUES(" +
                         _idCustomInterface.ToString() + "," +
@@ -254,7 +260,16 @@
                         + Conversion.StrToSQL(_headerText) + "'," +
                         Conversion.GetBitFromBoolean(_headerVisible).ToString() + "," +
                         "@USERNAME, GETDATE(), " + Conversion.GetBitFromBoolean(_semplified).ToString() + ", " + _onCommand.ToString() + ", " + _offCommand.ToString() + ", " + _function.ToString() +") SELECT SCOPE_IDENTITY() AS ANAID;";
-                    fi = Convert.ToInt32(cmd.ExecuteScalar());
+                    int newId = Convert.ToInt32(cmd.ExecuteScalar());
+
+                    // Without a device there is nothing to describe, and the empty header of a new
+                    // box must not blank a description the device already has.
+                    if (_idDevice != -1 && !string.IsNullOrEmpty(_headerText))
+                    {
+                        SaveDeviceDescription(cmd);
+                    }
+                    tran.Commit();
+                    fi = newId;
                     res = true;
                 }
                 else
@@ -280,32 +295,10 @@
                         // it, and they run even when this UPDATE matched no row.
                         res = (cmd.ExecuteNonQuery() > 0);
 
-                        // Maps the A/B selector to the description key without regard to case: "a"
-                        // or "A" gives 1, "B" gives 2, and anything else, including an empty
-                        // string, gives 0.
-                        string abThermo = "0";
-                        if (_abThermostat.ToUpper() == "A")
-                        {
-                            abThermo = "1";
-                        }
-                        else if (_abThermostat.ToUpper() == "B")
-                        {
-                            abThermo = "2";
-                        }
-
-                        // The INSERT runs only when the UPDATE found no description row for this
-                        // device and key. The statements share no transaction, so if one of them
+                        // The statements share no transaction here, so if a description write
                         // throws, the state box UPDATE stays applied while the method returns
                         // false and keeps the old snapshot.
-                        cmd.CommandText = "UPDATE DEVICES_CUSTOM_DESCRIPTIONS SET [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE(), CUSTOM_DESCRIPTION=N'" + Conversion.StrToSQL(_headerText) + "' WHERE [KEY]=" + 
-                            abThermo + " AND ID_DEVICE=" + _idDevice + ";";
-                        if (cmd.ExecuteNonQuery() == 0)
-                        {
-                            cmd.CommandText = "INSERT INTO DEVICES_CUSTOM_DESCRIPTIONS (ID_DEVICE, [KEY], CUSTOM_DESCRIPTION, [USERNAME], [TIMESTAMP]) VALUES (" + _idDevice + ", " + 
-                                abThermo + ", N'" + Conversion.StrToSQL(_headerText) + "', " +
-                                "@USERNAME, GETDATE());";
-                            cmd.ExecuteNonQuery();
-                        }
+                        SaveDeviceDescription(cmd);
                     }
                     else
                     {
@@ -334,13 +327,45 @@
         }
 
         /// <summary>
+        /// Writes the header text as the device's custom description. Cmd must be open and carry
+        /// the @USERNAME parameter; the writes join its transaction when it has one.
+        /// </summary>
+        private void SaveDeviceDescription(SqlCommand Cmd)
+        {
+            // Maps the A/B selector to the description key without regard to case: "a" or "A"
+            // gives 1, "B" gives 2, and anything else, including an empty string, gives 0.
+            string abThermo = "0";
+            if (_abThermostat.ToUpper() == "A")
+            {
+                abThermo = "1";
+            }
+            else if (_abThermostat.ToUpper() == "B")
+            {
+                abThermo = "2";
+            }
+
+            // The INSERT runs only when the UPDATE found no description row for this device and
+            // key. SET NOCOUNT OFF makes sure the row count is reported after the box INSERT.
+            Cmd.CommandText = "SET NOCOUNT OFF; UPDATE DEVICES_CUSTOM_DESCRIPTIONS SET [USERNAME] = @USERNAME, [TIMESTAMP] = GETDATE(), CUSTOM_DESCRIPTION=N'" + Conversion.StrToSQL(_headerText) + "' WHERE [KEY]=" +
+                abThermo + " AND ID_DEVICE=" + _idDevice + ";";
+            if (Cmd.ExecuteNonQuery() == 0)
+            {
+                Cmd.CommandText = "INSERT INTO DEVICES_CUSTOM_DESCRIPTIONS (ID_DEVICE, [KEY], CUSTOM_DESCRIPTION, [USERNAME], [TIMESTAMP]) VALUES (" + _idDevice + ", " +
+                    abThermo + ", N'" + Conversion.StrToSQL(_headerText) + "', " +
+                    "@USERNAME, GETDATE());";
+                Cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Cancella i record
         /// </summary>
         /// <returns></returns>
         public override bool Delete(string CurrentUsernameEdit)
         {
             // Removes only the state box row; the description row written by SaveChanges stays. fi
-            // becomes -1 whatever the row count, so saving again inserts a new row.
+            // becomes -1 whatever the row count, so saving again inserts a new row and, when a
+            // device and a header are set, writes the description again.
             bool res = false;
             SqlConnection con = new SqlConnection();
 
